The command loop in the example host is one long if/else chain in which every branch repeats the same test: compare the first word with a name and check the word count. Each new command means copying that pattern, and a command's name and arity are easy to get out of step. I want each command's name, word count and action declared together in one place, with one common step that looks the command up, checks its word count and runs it. Everything the user sees must stay the same: outputs, the help text, case-sensitive matching and the exception reporting.

Today the loop splits each trimmed line into at most three words and then walks an if/else chain. Every branch opens with a condition of the form command == "name" && words.Length == N, for hello, sms, card, balance, send and query. The final else prints the help text. So the rule "known command with exactly the right number of words, otherwise help" is not written once. It is spread across six conditions and one trailing branch, and the comment above the try has to explain it in prose.

The chain works, but the duplication is the weak spot. Adding a command means writing another pair of comparisons and placing it before the final else. A wrong count in one condition quietly sends a valid call to the help text. The name and its arity also sit apart from any one place that lists what exists.

My plan is to build a table once, just after service and remote are created. It is a Dictionary keyed by command name. Each value is a named tuple holding the exact word count, with the command word counted, and an Action<string[]> that runs the command on the split words. Inside the try, the chain then shrinks to one lookup. If TryGetValue finds the command and words.Length equals entry.Words, entry.Run(words) is called. Otherwise the help text prints. That requires a using for System.Collections.Generic.

I also considered a switch with case "hello" when words.Length == 1 guards. It would drop the else-if nesting but still repeat the arity check in every case, so it only moves the duplication. Helper methods per command would shorten the branches without touching the repeated dispatch test. The table puts name, count and behaviour side by side, and that is the thing a maintainer edits when adding a command.

The branch bodies move into the lambdas unchanged, with words[...] read from the lambda parameter w. Their comments come along: the ref-filled card, the status "0" rule for balance, and the null-means-nothing-yet rule for query. Card still declares CardData card = null inside its statement lambda and passes it by ref, which is allowed because it is a local of the lambda, not a captured variable. DateTime.Now is still evaluated when query runs, not when the table is built. The lambdas capture service and remote, which are created before the table and never reassigned. Any exception thrown inside a lambda still propagates out of entry.Run into the existing catch, which prints type and message, so the loop keeps going as before.

There are a few edge cases to check. An empty or all-blank line still gives command as "". TryGetValue with an empty key is fine and simply misses, so the help text prints. The dictionary uses the default string comparer, which is ordinal and case-sensitive like ==, so "Hello" or "CARD x" still miss and reach the help. The quit test in the while condition is untouched. The help string is kept character for character. The comment above the try still holds as written, but I restate it briefly and move the word-count explanation to the table.

Three examples. For "card 8986011", Split gives ["card", "8986011"]. Today the third condition matches because the length is 2, and GetCard is called with "8986011". With the table, the lookup finds ("card", 2), the length matches, and the lambda calls GetCard with w[1] = "8986011", printing the same line. For "send 1064 a b", the words are ["send", "1064", "a b"]. Today the send branch fires with SendSms("1064", "a b"). With the table, the entry (3, …) matches and the same call is made. For "card" alone, both versions print the help text: today no condition holds, and with the table the length 1 differs from 2.

A test should feed lines through the loop and compare console output before and after. It should cover each command with its right count, each with one word too few and too many, a capitalised command, a blank line, and a call whose service throws. All outputs must be identical, including the help text for every mismatch.

@@ -1,5 +1,6 @@
 // 宿主的一小部分：真正的卡管理器不在这里，这个例子只建 Service 并按行调用它。
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Raldatro.CardManager.RemoteService;
@@ -39,6 +40,47 @@
             // uses the same AppId, Password and Server as the service.
             var remote = new RemoteCall(s.AppId, s.Password, s.Server);
 
+            // Each command maps to the exact number of words it needs, the command itself
+            // included, and to the action that runs it with those words. Missing or extra
+            // arguments reach the help text.
+            var commands = new Dictionary<string, (int Words, Action<string[]> Run)>
+            {
+                ["hello"] = (1, w => Console.WriteLine("Hello: {0}", service.Hello())),
+                ["sms"] = (1, w => Console.WriteLine("IsSupportSms: {0}", service.IsSupportSms())),
+                ["card"] = (2, w =>
+                {
+                    CardData card = null;
+                    // card is filled through ref and read only when GetCard returns true.
+                    // Otherwise the number is reported as not existing.
+                    if (service.GetCard(w[1], ref card))
+                        Console.WriteLine("IccId {0}, State {1}, RunState {2}, Activating {3}, Balance {4}, Traffic {5}", card.IccId, card.State, card.RunState, card.Activating, card.Balance, card.Traffic);
+                    else
+                        Console.WriteLine("{0}: 号码不存在", w[1]);
+                }),
+                ["balance"] = (2, w =>
+                {
+                    var balance = remote.GetBalance(w[1]);
+                    // Only status "0" counts as success, and only then is result[0] read. Any
+                    // other status prints the status and message.
+                    if (balance.status == "0")
+                        Console.WriteLine("Balance {0}", balance.result[0].balance);
+                    else
+                        Console.WriteLine("refused: status {0}, {1}", balance.status, balance.message);
+                }),
+                ["send"] = (3, w => Console.WriteLine("SendSms: {0}", service.SendSms(w[1], w[2]))),
+                ["query"] = (2, w =>
+                {
+                    // The current time is passed as start, with a null command. A null result
+                    // means nothing has come back yet; otherwise IsStateReport picks the
+                    // label.
+                    var result = service.QuerySms(w[1], DateTime.Now, null);
+                    if (result == null)
+                        Console.WriteLine("nothing yet");
+                    else
+                        Console.WriteLine("{0}: {1}", result.IsStateReport ? "state report" : "reply", result.Content);
+                }),
+            };
+
             string line;
             // Reading ends at end of input or at a line that trims to exactly quit. The match is
             // case-sensitive, so QUIT falls through to the help text.
@@ -50,58 +92,14 @@
                 // An empty or all-blank line gives no words, so command is empty and the help text
                 // prints.
                 var command = words.Length > 0 ? words[0] : "";
-                // Each command needs an exact word count, so missing or extra arguments reach the
-                // help text. Any exception from a call is printed as type and message, and the
-                // loop goes on.
+                // An unknown command or a wrong word count reaches the help text. Any exception
+                // from a call is printed as type and message, and the loop goes on.
                 try
                 {
-                    if (command == "hello" && words.Length == 1)
-                    {
-                        Console.WriteLine("Hello: {0}", service.Hello());
-                    }
-                    else if (command == "sms" && words.Length == 1)
-                    {
-                        Console.WriteLine("IsSupportSms: {0}", service.IsSupportSms());
-                    }
-                    else if (command == "card" && words.Length == 2)
-                    {
-                        CardData card = null;
-                        // card is filled through ref and read only when GetCard returns true.
-                        // Otherwise the number is reported as not existing.
-                        if (service.GetCard(words[1], ref card))
-                            Console.WriteLine("IccId {0}, State {1}, RunState {2}, Activating {3}, Balance {4}, Traffic {5}", card.IccId, card.State, card.RunState, card.Activating, card.Balance, card.Traffic);
-                        else
-                            Console.WriteLine("{0}: 号码不存在", words[1]);
-                    }
-                    else if (command == "balance" && words.Length == 2)
-                    {
-                        var balance = remote.GetBalance(words[1]);
-                        // Only status "0" counts as success, and only then is result[0] read. Any
-                        // other status prints the status and message.
-                        if (balance.status == "0")
-                            Console.WriteLine("Balance {0}", balance.result[0].balance);
-                        else
-                            Console.WriteLine("refused: status {0}, {1}", balance.status, balance.message);
-                    }
-                    else if (command == "send" && words.Length == 3)
-                    {
-                        Console.WriteLine("SendSms: {0}", service.SendSms(words[1], words[2]));
-                    }
-                    else if (command == "query" && words.Length == 2)
-                    {
-                        // The current time is passed as start, with a null command. A null result
-                        // means nothing has come back yet; otherwise IsStateReport picks the
-                        // label.
-                        var result = service.QuerySms(words[1], DateTime.Now, null);
-                        if (result == null)
-                            Console.WriteLine("nothing yet");
-                        else
-                            Console.WriteLine("{0}: {1}", result.IsStateReport ? "state report" : "reply", result.Content);
-                    }
+                    if (commands.TryGetValue(command, out var entry) && words.Length == entry.Words)
+                        entry.Run(words);
                     else
-                    {
                         Console.WriteLine("commands: hello | sms | card SIM | balance SIM | send SIM TEXT | query SIM | quit");
-                    }
                 }
                 catch (Exception ex)
                 {
